The Grondplan screen view can only flip the grid, snapping and transparency options, and can only pick a draw mode through separate commands. Code that wants to change these for a moment, for instance to show a clean plan without the grid, has to remember five things itself and work out which toggles to run afterwards. One wrong toggle leaves the user with the opposite setting. It should be possible to take the current draw mode and those four options as one set and return to it later, without existing view models having to change.

The interface gives the view four boolean options, ShowGrid, SnapToGrid, SnapToWalls and IsTransparencyMode, all of them read-only. The comment above the toggles says how they are meant to change: a control reads the flag and changes it through the command. That suits a button, where the user sees the state and clicks to flip it. It suits code poorly when that code knows which state it wants, because running a toggle gives a result that depends on where the flag happens to stand at that moment.

The draw mode has a related gap. Its flags are read-only as well, and the mode changes only through the three SetDrawMode commands. Those do name a target, so they are safe to repeat, but there is no single value that says which mode is active. Anyone who wants to return to an earlier mode has to look at several flags and map each one to its command, and the pairing of IsModeDraw with SetDrawModeAddCommand is not obvious from the names.

Take a plan with ShowGrid true and SnapToGrid true, where some view code wants the grid gone for a moment. Today it runs ToggleShowGridCommand, and later runs it again to put the grid back. If the user has switched the grid on in the meantime, the second run turns it off, and the view ends with ShowGrid false although it was true at the start. The only defence is to store and compare the flag in every place that does this.

With the new members the same code calls CaptureDrawingSetup first, which holds ShowGrid true. If the grid is still off when RestoreDrawingSetup is called, false differs from true and the toggle runs once. If the user has already switched it on, true equals true and the toggle is left alone. Both paths end with ShowGrid true, and SnapToGrid, which never moved, has no command run for it.

I prefer this to putting setters on the four flags. A setter on an interface property is a new abstract accessor, so GrondplanScreenViewModel, which implements this interface, would stop compiling until it followed. It would also open a second route for changing each option next to the command, and the two could drift apart. Going through the existing commands means that whatever an implementation does when the user clicks also happens on a restore.

For the same reason both new public members carry default bodies. They need only what the interface already declares, so an implementing class gets them for free and can still supply its own version. The catch with default interface members is that they are reached through the interface type and not through the class. That fits how the screen is used: SituationPlanView matches its view model to IGrondplanScreenBindeable before calling Initialize, and MainFormViewModel hands it out under that type. The target framework has to support default interface members, which it probably does, but a build should confirm it.

The captured state is a small immutable class, GrondplanDrawingSetup, with a public constructor. Immutability matters because the value is meant to sit in a field while the live flags move on, and a holder that could be altered would defeat that. The public constructor lets a caller or a test describe a setup directly, without first steering a view model into it. I make capturing a method and not a property, since a property on a bindable interface suggests change notification, and this value raises none.

For the mode I fold the flags into one GrondplanDrawMode value. Carrying them as separate booleans would allow a setup that claims two modes at once. The enum also has None, for the case where no flag is set, perhaps before the screen has been initialised. Restoring None runs no command, because none of the three SetDrawMode commands leads to a state without a mode, and inventing one of them as a fallback would surprise the caller.

The order of the restore deserves some care. The mode goes first, because a mode switch could plausibly touch the options as a side effect, while a toggle of the grid is less likely to change the mode. Each flag is then read immediately before its own toggle, not all of them up front. If the first command already brings a later flag to its wanted value, that later toggle sees no difference and stays quiet.

Snapping shows why the late read helps. Suppose an implementation treats the two kinds of snapping as exclusive, and the setup holds SnapToGrid true and SnapToWalls false while the screen has them the other way round. Toggling the grid snap turns it on and the wall snap off. The wall flag is then read as false, matches the setup, and is left alone. With flags read at the start, the wall toggle would run as well and undo the work. Whether any view model behaves this way still has to be checked, but the approach holds in both cases.

Commands may refuse to run. A direct call to Execute does not promise to respect CanExecute, so I ask CanExecute before every Execute, with a null parameter because these commands take none. For the loose symbols mode I also require CanAddLooseNodes, which is probably the flag the view uses to enable that mode. In either case the part that cannot be restored is skipped and the rest goes on. A caller that needs certainty can capture again and compare the values.

I keep the set to the mode and the four options. They are what the toolbar changes through plain parameterless commands, and they belong to the way of working and not to the drawing itself. Anything tied to the current selection stays out, since by the time of the restore the selection may be a different one, and putting values back could then alter an element the user never meant to touch.

The comments need to keep pace. The sentence that the mode changes only through the three commands remains true, because the restore runs those same commands, but a reader should learn that it does. The note on the toggles should say that a toggle merely flips its flag and point to the way of reaching a known state. The summary at the top of the source should mention that a setup can be captured and put back, since an interface with bodies in it is otherwise unexpected.

A test can use a small fake whose commands flip its own flags and count their runs. It should pin down that restoring an unchanged setup runs nothing, that one differing flag runs exactly its own toggle once, and that each mode maps to the right command. It should also cover None, a command whose CanExecute is false, the loose symbols mode with CanAddLooseNodes false, and the exclusive snapping case, as that is the one that would break if the reads were moved to the start.

@@ -4,7 +4,8 @@
  * defaults, actions on the current selection, scale editing, monitored-element measurements and
  * ResourceKey-tagged labels. Change notification comes from INotifyPropertyChanged. It also
  * exposes three child bindables (the render target and two toolboxes) so sub-controls can bind to
- * their own view models.
+ * their own view models. The draw mode and the option flags can also be captured and put back as
+ * one setup; those members have default implementations here, built on the existing commands.
  */
 using Valdator.Drawing;
 using CommunityToolkit.Mvvm.Input;
@@ -38,7 +39,7 @@
         #region Drawing actions
         /// <summary>
         /// The mode flags are read-only here; through this interface the mode changes only via the
-        /// three SetDrawMode commands below.
+        /// three SetDrawMode commands below. RestoreDrawingSetup runs those same commands.
         /// </summary>
         bool IsModeDraw { get; }
         bool IsModeSelect { get; }
@@ -48,6 +49,36 @@
         IRelayCommand SetDrawModeAddCommand { get; }
         IRelayCommand SetDrawModeLooseSymbolsCommand { get; }
         IRelayCommand SetDrawModeSelectCommand { get; }
+
+        /// <summary>
+        /// Folds the mode flags into one value; None when no flag is set.
+        /// </summary>
+        private GrondplanDrawMode GetDrawMode() =>
+            IsModeDraw ? GrondplanDrawMode.Draw
+            : IsModeLooseSymbols ? GrondplanDrawMode.LooseSymbols
+            : IsModeSelect ? GrondplanDrawMode.Select
+            : GrondplanDrawMode.None;
+
+        private void RestoreDrawMode(GrondplanDrawMode mode)
+        {
+            if (mode == GetDrawMode())
+            {
+                return;
+            }
+
+            IRelayCommand? command = mode switch
+            {
+                GrondplanDrawMode.Draw => SetDrawModeAddCommand,
+                GrondplanDrawMode.LooseSymbols when CanAddLooseNodes => SetDrawModeLooseSymbolsCommand,
+                GrondplanDrawMode.Select => SetDrawModeSelectCommand,
+                _ => null
+            };
+
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
 
         /// <summary>
         /// Commands on the current selection; paste is asynchronous while delete and copy are
@@ -92,7 +123,8 @@
 
         /// <summary>
         /// Each toggle has a matching read-only flag in the options region, so a control reads the
-        /// flag and changes it through the command.
+        /// flag and changes it through the command. A toggle only flips its flag; to return to a
+        /// known state, use CaptureDrawingSetup and RestoreDrawingSetup.
         /// </summary>
         IRelayCommand ToggleShowGridCommand { get; }
         IRelayCommand ToggleSnapToGridCommand { get; }
@@ -105,6 +137,34 @@
         bool SnapToGrid { get; }
         bool SnapToWalls { get; }
         bool IsTransparencyMode { get; }
+
+        /// <summary>
+        /// Takes a copy of the draw mode and the four option flags as they are now.
+        /// </summary>
+        GrondplanDrawingSetup CaptureDrawingSetup() =>
+            new GrondplanDrawingSetup(GetDrawMode(), ShowGrid, SnapToGrid, SnapToWalls, IsTransparencyMode);
+
+        /// <summary>
+        /// Returns to a captured setup by running only the commands whose state differs; a command
+        /// that cannot execute is skipped. The mode goes first and each flag is read just before
+        /// its own toggle, so side effects of an earlier command are taken into account.
+        /// </summary>
+        void RestoreDrawingSetup(GrondplanDrawingSetup setup)
+        {
+            RestoreDrawMode(setup.Mode);
+            RestoreOption(ShowGrid, setup.ShowGrid, ToggleShowGridCommand);
+            RestoreOption(SnapToGrid, setup.SnapToGrid, ToggleSnapToGridCommand);
+            RestoreOption(SnapToWalls, setup.SnapToWalls, ToggleSnapToWallsCommand);
+            RestoreOption(IsTransparencyMode, setup.IsTransparencyMode, ToggleTransparencyModeCommand);
+        }
+
+        private static void RestoreOption(bool current, bool wanted, IRelayCommand toggleCommand)
+        {
+            if (current != wanted && toggleCommand.CanExecute(null))
+            {
+                toggleCommand.Execute(null);
+            }
+        }
         #endregion Drawing options
 
         #region Drawing defaults
@@ -302,4 +362,36 @@
         IGrondplanToolboxBindeable GrondplanToolboxBindeable { get; }
         IEendraadschemaToolboxBindeable EendraadschemaToolboxBindeable { get; }
     }
+
+    /// <summary>
+    /// The draw mode as one value; restoring None leaves the current mode alone.
+    /// </summary>
+    public enum GrondplanDrawMode
+    {
+        None,
+        Draw,
+        LooseSymbols,
+        Select
+    }
+
+    /// <summary>
+    /// Immutable copy of the draw mode and the drawing options of a Grondplan screen.
+    /// </summary>
+    public sealed class GrondplanDrawingSetup
+    {
+        public GrondplanDrawingSetup(GrondplanDrawMode mode, bool showGrid, bool snapToGrid, bool snapToWalls, bool isTransparencyMode)
+        {
+            Mode = mode;
+            ShowGrid = showGrid;
+            SnapToGrid = snapToGrid;
+            SnapToWalls = snapToWalls;
+            IsTransparencyMode = isTransparencyMode;
+        }
+
+        public GrondplanDrawMode Mode { get; }
+        public bool ShowGrid { get; }
+        public bool SnapToGrid { get; }
+        public bool SnapToWalls { get; }
+        public bool IsTransparencyMode { get; }
+    }
 }
